Code that evaluates access over many times or searches many links needs to ask simple questions about link ends: does this constraint apply at this end, which end does a constraint's source belong to, what is the other end, may a link be followed from here. The access enumerations offer only bare values, so each caller has to spell out its own chain of comparisons in the hot path. Provide cheap, allocation-free answers to these four questions alongside the enumerations. Existing names and numeric values must stay as they are.

These types are plain enumerations, so nothing here is slow in itself. What they lack is any way to relate one to another. Applicability, constraint source and search direction all speak about the transmitter and the receiver, yet none of them can be turned into a LinkRole or tested against one. Whoever needs that has to write the mapping by hand, and the places that need it are probably the ones that run per constraint, per time step or per link.

A hand-written mapping tends to be longer than it has to be. To learn which end a constraint source belongs to, a caller compares against up to four members or writes a switch. To decide whether a ReceiverOnly constraint applies, it checks for the always case, then pairs each one-sided member with its role. Each step is cheap, but they add up inside a loop, and every copy is another chance to pair the wrong members.

The numeric values already carry the answer. TransmitterOnly is 1 and ReceiverOnly is 2, each one above the matching role, since Transmitter is 0 and Receiver is 1. The inherited sources are 2 and 3, so the lowest bit tells the end, with even for the transmitter and odd for the receiver. Search directions use the same numbers as the end a link is followed from, apart from Any, which is 2. I can therefore answer with one mask, one exclusive-or, or at most two comparisons.

I want these as small extension methods, each next to the enumeration it reads. That keeps the arithmetic beside the values it rests on, and a short comment in each body says which numbering it uses. Lookup tables would also work, but they add a memory read and a bounds check to replace a single operation. Shrinking the underlying type to a byte is another idea that these declarations suggest, but it would alter the storage size that other code may rest on, and it would not shorten any comparison. Nothing here boxes or allocates.

Take InheritedReceiverConstraint. Today it is just the value 3, and a caller has to know that it belongs with the receiver. With the new method, 3 masked with 1 gives 1, which is LinkRole.Receiver. InheritedTransmitterConstraint is 2, which masks to 0 and gives LinkRole.Transmitter. For applicability, TransmitterOnly asked about Receiver compares 1 with 1 + 1 and answers false; asked about Transmitter, it compares 1 with 0 + 1 and answers true.

The aliases need no special handling. Source, Start and StartPointFirst equal Transmitter, so the opposite of any of them is Receiver, and the opposite of Receiver is the shared value 0. Ignore equals Any, so it passes the first comparison for either end. Values cast from undefined integers are not rejected: a source of 4 would come out as the transmitter. I accept that and do not add a range check, because the check would cost more than the answer and the declared members are the only meaningful inputs.

No member changes its name or its number, so existing use goes on compiling to the same constants. For instance, HeightAboveHorizonConstraint takes a LinkRole in its constructor, and that stays valid. What callers do gain is four public methods, and the numbering becomes something this code depends on and no longer just a label. Whether another type in the namespace already uses one of the new class names still has to be checked. No loop gets faster until it uses these methods, so moving callers over is a separate step, and the gain should be measured there.

Tests should pin the full truth tables, since they are tiny: three applicabilities against two roles, four sources, two roles for the opposite, and three directions against two roles. The aliases deserve their own cases, along with a check that taking the opposite twice returns the starting role. Those tables would also fail if someone later renumbered a member, which is the main risk in relying on the numeric values.

@@ -27,6 +27,19 @@
     }
 
     /// <summary>
+    /// Cheap tests of <see cref="AccessConstraintApplicability"/> for evaluation loops.
+    /// </summary>
+    public static class AccessConstraintApplicabilityExtensions
+    {
+        /// <summary>Whether a constraint applies when the constrained object is the given end.</summary>
+        public static bool AppliesTo(this AccessConstraintApplicability applicability, LinkRole role)
+        {
+            // TransmitterOnly and ReceiverOnly are one more than Transmitter and Receiver.
+            return applicability == AccessConstraintApplicability.AlwaysApplicable || (int)applicability == (int)role + 1;
+        }
+    }
+
+    /// <summary>
     /// Where a constraint of an <see cref="AccessComputation"/> came from.
     /// </summary>
     public enum AccessConstraintSource
@@ -39,6 +52,19 @@
         InheritedTransmitterConstraint = 2,
         /// <summary>From the receiver or one of its parents.</summary>
         InheritedReceiverConstraint = 3,
+    }
+
+    /// <summary>
+    /// Cheap conversions of <see cref="AccessConstraintSource"/> for evaluation loops.
+    /// </summary>
+    public static class AccessConstraintSourceExtensions
+    {
+        /// <summary>Gets the end of the access that a constraint from this source belongs to.</summary>
+        public static LinkRole GetLinkRole(this AccessConstraintSource source)
+        {
+            // Even sources belong to the transmitter (0), odd ones to the receiver (1).
+            return (LinkRole)((int)source & 1);
+        }
     }
 
     /// <summary>
@@ -83,6 +109,19 @@
     }
 
     /// <summary>
+    /// Cheap conversions of <see cref="LinkRole"/> for evaluation loops.
+    /// </summary>
+    public static class LinkRoleExtensions
+    {
+        /// <summary>Gets the other end of the link.</summary>
+        public static LinkRole GetOpposite(this LinkRole role)
+        {
+            // Transmitter is 0 and Receiver is 1.
+            return (LinkRole)((int)role ^ 1);
+        }
+    }
+
+    /// <summary>
     /// The directions in which links may be followed when searching a <see cref="LinkGraph"/>.
     /// </summary>
     public enum LinkGraphDirection
@@ -96,4 +135,17 @@
         /// <summary>Direction does not matter; same as <see cref="Any"/>.</summary>
         Ignore = Any,
     }
+
+    /// <summary>
+    /// Cheap tests of <see cref="LinkGraphDirection"/> for graph searches.
+    /// </summary>
+    public static class LinkGraphDirectionExtensions
+    {
+        /// <summary>Whether a link may be followed from the given end to the other.</summary>
+        public static bool CanFollowFrom(this LinkGraphDirection direction, LinkRole role)
+        {
+            // Transmit and Receive have the values of the ends they start from.
+            return direction == LinkGraphDirection.Any || (int)direction == (int)role;
+        }
+    }
 }
